When two installed mods carry the same title, the log check watches both under identical text, so nobody can tell which of them a finding belongs to. Mods that share a title should also show their recorded mod name in the log check. Mods whose title is already unique must keep it exactly as it is today, and so must titles outside the log check.

Watches walks the installed mods and hands LogCheck.WatchOf one record and one title at a time. The title comes from TitleOf, which uses MainVm.ProjectTitle(p) when a project is found and falls back to the recorded modName only when there is none. The recorded name is what sets one installed mod apart from another, and it is exactly what disappears once a project is known. Since each title is worked out alone, nothing notices that two of them have come out equal. This probably happens most easily when one project is installed under two names, but two projects with the same title do it too.

Take two records, modName "RunA" and modName "RunB", whose projects both have the title "Better Run". Under the present lines both watches are built with "Better Run". Under the new lines they get "Better Run (RunA)" and "Better Run (RunB)". If only "RunA" is installed, its title is "Better Run" before and after, because the name is added only where more than one title matches.

I could put the name into TitleOf itself, but that method sees a single mod and cannot know whether its title clashes. Adding the name there every time would change every title, including the one the check wizard shows through TitleOf for a single mod. So the comparison belongs where the whole list is at hand: a private helper takes the list, asks TitleOf once per mod and returns the titles in the same order. Watches then pairs record and title by index, and the order of the watches and the rule that drops those without a PakFile stay as they are. ReadLog needs nothing of its own, because it takes its watches from here.

Some cases need care. Titles are compared ignoring case, since "Better Run" and "better run" are just as easy to mix up. If a title already equals the modName, repeating it in brackets says nothing, so a mod called "RunA" with no project stays "RunA" even when another mod's project is titled "RunA"; the other one becomes "RunA (RunB)" and the two still differ. A record without a modName has nothing to add and keeps its title. The clash is counted over all installed mods, including any that are later left out for want of a pak file, because the name still helps a reader who knows both are installed.

A test should pin down the shared pair, the single mod with an unchanged title, the case where title and name coincide, and the order of the watches. It still has to be checked that no code matches a watch back to its mod by title text; lookups go by mod name through Mod, so this is probably safe. The comment at the top should mention the rule, since Watches no longer passes on TitleOf's answer untouched.

@@ -3,7 +3,8 @@
  * derives from it the installed mod records, the projects behind them and the log watches that a
  * read of the game's log uses. Game is the root call: Mods, Mod, Watches and ReadLog all go
  * through it. A missing install root or a failed registry read therefore yields null or an empty
- * list rather than an error.
+ * list rather than an error. Watches gives each mod its title and, where installed mods share
+ * one, adds the modName, so that what a log read finds can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,32 @@
     return p == null ? (mod == null ? "" : mod.Str("modName")) : MainVm.ProjectTitle(p);
   }
 
+  // The title of each given mod, in the same order. Mods that share a title also get their
+  // modName, so that a reader can tell them apart.
+  static List<string> DistinctTitles(MainVm main, List<JObject> mods) {
+    var titles = mods.Select(m => TitleOf(main, m)).ToList();
+    var result = new List<string>();
+    for (var i = 0; i < mods.Count; i++) {
+      var title = titles[i];
+      var name = mods[i] == null ? null : mods[i].Str("modName");
+      var shared = titles.Count(t => string.Equals(t, title,
+          StringComparison.OrdinalIgnoreCase)) > 1;
+      // A title that already is the modName gains nothing from repeating it, and a mod with no
+      // recorded name has nothing to add.
+      var addName = shared && !string.IsNullOrEmpty(name) &&
+          !string.Equals(title, name, StringComparison.OrdinalIgnoreCase);
+      result.Add(addName ? title + " (" + name + ")" : title);
+    }
+    return result;
+  }
+
   public static List<LogWatch> Watches(MainVm main) {
     var result = new List<LogWatch>();
-    foreach (var mod in Mods(main)) {
-      var w = LogCheck.WatchOf(mod, TitleOf(main, mod));
+    var mods = Mods(main);
+    // Whether a title is shared shows only over the whole list, so all titles are settled first.
+    var titles = DistinctTitles(main, mods);
+    for (var i = 0; i < mods.Count; i++) {
+      var w = LogCheck.WatchOf(mods[i], titles[i]);
       // Mods whose watch carries no pak file are left out.
       if (w.PakFile != null) result.Add(w);
     }
